A slide that is moving cannot be sent back the other way. While it drives out, CanDriveIn says no, and the same holds for CanDriveOut while it drives in, so the operator has to stop it, wait for the halt and then ask again. Let DriveIn and DriveOut turn a moving slide round by themselves, and let the two Can methods allow it. The call may return before the new movement begins. Stop, or a newer drive command, must cancel a turn still waiting. If the detector refuses the second movement after the halt, the slide simply stays at rest.

CanDriveIn accepts two slide states today, Retracted and Stopped, and CanDriveOut accepts Inserted and Stopped. The comment in CanDriveIn explains why Stopped is there: a slide halted mid-travel can go either way. So the class already regards a halfway slide as a fair starting point for both directions, yet it offers no route to that point from a moving slide other than a separate Stop by the caller.

The commands themselves are single calls. DriveIn hands detector.DriveIn to Command, DriveOut hands over detector.DriveOut, and Stop hands over detector.StopSlide. Nothing ties a stop to the drive that should follow it. Anyone who wants to reverse has to send the stop, listen to StatusChanged, recognise the halt and then send the drive, and every user of the slide would have to write that sequence again.

The test harness panel asks CanDriveIn before it calls DriveIn, and does the same for the other direction. With the slide in DrivingOut, the present condition compares that state with Retracted and Stopped, matches neither, and gives false, so the panel never issues the command. Under the new condition DrivingOut is a third accepted state, the answer is true provided HasMotorControl is true, and the same panel code gets the reversal without being touched.

The simplest idea is to widen the two Can methods and keep passing the drive straight through. I don't trust that. The existing conditions suggest the detector expects a slide at rest before it starts a drive, so it would probably refuse, and the Can methods would then promise something the command does not deliver. Going through an explicit stop uses only the detector commands this class already sends, from states it already treats as valid.

Stopping and then driving in the same call is not safe either. I don't know whether StopSlide returns after the slide has halted or merely after the request is accepted, and for a motor the second is quite likely. Blocking the caller until the halt would be worse, since the caller may well be a user interface thread. So the wanted drive has to be remembered and started when the detector reports that the slide has come to rest.

The constructor already subscribes to the detector's StateChanged, which makes it the natural place to resume from. I keep the lambda there, so the event's delegate type remains a matter for the compiler, and let it call a method that first tries to start the waiting drive and then raises StatusChanged. In that order, a listener that re-reads the status after the halt probably already sees the new movement, if the detector updates its state during the drive call, rather than a short rest that looks like the end of the journey.

StateChanged need not mean that the slide has halted. The detector may raise it for other reasons, such as cooling or the shutter. The resuming method therefore reads the slide state and leaves the waiting drive alone while that state is DrivingIn or DrivingOut. Any other state lets it go ahead. That covers Stopped, and it also covers a slide that reaches its end before the stop takes hold: a slide driving out ends in Retracted, which is a proper start for driving in.

The order inside the reversal matters. The drive is stored before StopSlide is called, because the detector may raise StateChanged from within that call, and a drive stored afterwards would miss the only notification. The opposite gap exists too: the slide can come to rest between my reading of its state and the storing of the drive, and then no further notification need come. Trying to start the waiting drive once more after the stop closes that gap.

Those two attempts could meet, possibly on different threads, because I can't assume which thread raises the event. Taking the stored delegate with Interlocked.Exchange means that only one of them gets it, so the detector receives one drive command per reversal. A lock would also work, but it would either have to be held across calls into the detector or need care to avoid that. A single reference swapped atomically is enough for what is stored here.

Take DriveIn called with the state at DrivingOut. Today detector.DriveIn is called at once on a slide moving the other way. With the new code StopSlide goes first; when the state becomes Stopped, the waiting drive is taken and detector.DriveIn is called. Now take DriveIn with the state at Retracted. Today that is one call to detector.DriveIn, and it remains exactly one, since Retracted is not the opposing movement and no stop is sent.

A waiting reversal must not outlive the operator's change of mind. Stop clears it before asking for the stop, otherwise pressing Stop during a turn would be followed by the slide setting off again, which is the one result nobody would forgive. A drive that does not itself need a reversal clears it as well, even if the detector then refuses that drive. The slide ends up at rest in that case, which I prefer to a movement the newest command did not ask for.

Asking for the same reversal twice is likely, because CanDriveIn stays true while the slide is still running out. The second call finds a drive already stored and returns, as the stop has been requested. Sending StopSlide again could be refused, and the clean-up after a refused stop would then throw away a perfectly good reversal. When the first stop itself fails, the stored drive is cleared and the exception goes on to the caller.

Refusal of the second movement needs a decision. When the drive is started from the state change, the original caller has usually gone, and a DetectorControlException thrown there would land in whatever code of the detector raises the event. I catch that one type, leave the slide where it halted and still raise StatusChanged, so a listener can read the state it is in. When the drive is started directly after the stop in the caller's own call, the refusal does reach the caller. Other exception types are not swallowed in either case.

Tests should use a detector whose halt can be reported both during StopSlide and later, and expect exactly one stop followed by one drive in each case. They should also check that a state change with the slide still moving starts nothing, that Stop during a turn leaves no drive behind, that a repeated DriveIn sends no second stop, and that a refused second movement still raises StatusChanged. What remains to be checked on the real detector is that it accepts a drive command from inside its own StateChanged; I expect so, but these lines do not prove it.

@@ -3,9 +3,11 @@
  * drive the slide, and StatusChanged repeats each detector state change. Status builds a fresh
  * snapshot that maps the detector's single SlideState into a position and an activity. The static
  * Command helper is shared with the detector control to give all refused detector commands one
- * exception type.
+ * exception type. A drive against the current movement is a reversal: the slide is stopped first,
+ * and the drive waits for the detector to report it at rest.
  */
 using System;
+using System.Threading;
 using NORVOLOR.Extender.Data.Ed;
 using NORVOLOR.Instrument;
 
@@ -18,11 +20,15 @@
     {
         private readonly EdDetector detector;
 
+        // The drive that completes a reversal, started once the slide is at rest; null when no
+        // reversal is waiting. Only swapped through Interlocked, so that it is started once.
+        private Action waitingDrive;
+
         public SlideControl(EdHardwareId hardwareId, EdDetector detector)
         {
             HardwareId = hardwareId;
             this.detector = detector;
-            detector.StateChanged += (sender, e) => StatusChanged?.Invoke(this, EventArgs.Empty);
+            detector.StateChanged += (sender, e) => OnDetectorStateChanged();
         }
 
         /// <inheritdoc />
@@ -55,13 +61,19 @@
         public bool CanDriveIn()
         {
             // Stopped counts as a start point, so a slide halted mid-travel can drive either way.
-            return HasMotorControl && (detector.SlideState == SlideState.Retracted || detector.SlideState == SlideState.Stopped);
+            // A slide driving out can be reversed.
+            SlideState state = detector.SlideState;
+            return HasMotorControl
+                && (state == SlideState.Retracted || state == SlideState.Stopped || state == SlideState.DrivingOut);
         }
 
         /// <inheritdoc />
         public bool CanDriveOut()
         {
-            return HasMotorControl && (detector.SlideState == SlideState.Inserted || detector.SlideState == SlideState.Stopped);
+            // A slide driving in can be reversed.
+            SlideState state = detector.SlideState;
+            return HasMotorControl
+                && (state == SlideState.Inserted || state == SlideState.Stopped || state == SlideState.DrivingIn);
         }
 
         /// <inheritdoc />
@@ -74,19 +86,89 @@
         /// <inheritdoc />
         public void Stop()
         {
+            // A stop also cancels a waiting reversal, or the slide would set off again.
+            Interlocked.Exchange(ref waitingDrive, null);
             Command(detector.StopSlide);
         }
 
         /// <inheritdoc />
         public void DriveIn()
         {
-            Command(detector.DriveIn);
+            Drive(detector.DriveIn, SlideState.DrivingOut);
         }
 
         /// <inheritdoc />
         public void DriveOut()
         {
-            Command(detector.DriveOut);
+            Drive(detector.DriveOut, SlideState.DrivingIn);
+        }
+
+        /// <summary>
+        /// Starts a drive; a slide moving the other way is stopped first and driven once at rest.
+        /// </summary>
+        private void Drive(Action drive, SlideState opposite)
+        {
+            if (detector.SlideState != opposite)
+            {
+                // The newest command replaces a reversal that is still waiting.
+                Interlocked.Exchange(ref waitingDrive, null);
+                Command(drive);
+                return;
+            }
+
+            // Stored before the stop, as the detector may report the halt from within StopSlide.
+            if (Interlocked.Exchange(ref waitingDrive, drive) != null)
+            {
+                // The stop of this reversal is already requested.
+                return;
+            }
+
+            try
+            {
+                Command(detector.StopSlide);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref waitingDrive, null);
+                throw;
+            }
+
+            // The slide may have come to rest before the drive was stored, with no state change
+            // left to start it.
+            StartWaitingDrive();
+        }
+
+        /// <summary>
+        /// Starts the waiting drive of a reversal, if there is one and the slide is at rest.
+        /// </summary>
+        private void StartWaitingDrive()
+        {
+            SlideState state = detector.SlideState;
+            if (state == SlideState.DrivingIn || state == SlideState.DrivingOut)
+            {
+                return;
+            }
+
+            Action drive = Interlocked.Exchange(ref waitingDrive, null);
+            if (drive != null)
+            {
+                Command(drive);
+            }
+        }
+
+        private void OnDetectorStateChanged()
+        {
+            try
+            {
+                StartWaitingDrive();
+            }
+            catch (DetectorControlException)
+            {
+                // The caller of the reversal is gone, and the detector must not get the exception.
+                // The slide stays where it halted, which the status shows.
+            }
+
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
